When a key has no extension of its own, the extension registry falls back to either the "null" or the "document" entry. Which one is decided once, at type initialisation, and a host has no say in it. Let a host choose any registered key as the fallback at run time, see which one is in force, and return to the default. Choosing an unregistered key should be refused and leave the current fallback alone. A caller should also be able to find out which key will answer for a given key. Hosts that choose nothing must see no difference.

Get has two ways of answering. If the key is in extensionsByKey it returns that entry, and if it is not, it reads useNullFallback and takes the entry stored under "null" or the one stored under "document". The caller is not told which way was taken, and which of the two names the second way uses cannot be influenced from outside.

The cause is the field itself. useNullFallback is private, static and readonly, and the static constructor assigns it from a kbljmm value. After the type is initialised its value cannot change, so one of the two branches in Get is unreachable for the life of the process. The code describes two policies but offers only one of them, and a host that wants the other, or wants a third entry to serve unknown keys, has no route to it.

That matters because the fallback is what Apply and Revert act on when a key is unknown. The header comment says both resolve through Get, so the fallback entry decides what is done to the target. A host that would rather have unknown keys handled by an extension of its own must today either register it under the fixed fallback name before that name has an entry, or register every possible key up front, which is not practical when the keys come from input.

The smallest step would be to make the bool writable. I decide against it, because it would still limit the choice to two literal names and would leave the branch in Get. What Get really needs is a key, so I store a key. The bool then collapses into the initial value of that key, and the lookup becomes the same single indexer read whichever way the key was found.

Another option is an extra argument on Apply and Revert that names the fallback for one call. That would push the decision to every call site and let two calls for the same key disagree. The context is already a static setting that a host sets once through SetContext, so a fallback chosen in the same manner fits how this class is used.

The default has to stay exactly as it is. The static constructor therefore keeps the same comparison on kbljmm.ohbdnm(0) and turns it into NullKey or DocumentKey, which I keep in defaultFallbackKey and copy to fallbackKey. Since the comparison is the same, a host that never touches the setting gets the entry it gets now. If that entry is missing, the Hashtable indexer still yields null, as the summary on Get already explains.

Take the case where useNullFallback is false, with "document" and "null" both registered and "invoice" not. Today Get("invoice") fails the ContainsKey check, goes to the inner else and returns the "document" entry, and there is no call that alters this. With the new lines ResolveKey("invoice") gives "document" at first, so the result is identical. After SetFallbackKey("null") returns true, ResolveKey("invoice") gives "null" and Get("invoice") returns that entry. Get("document") returns the "document" entry throughout, because a registered key never consults the fallback.

The second example is a bad choice. Suppose "archive" has no entry and a host calls SetFallbackKey("archive"). Accepting it would make every unknown key resolve to nothing, and the host would find out only much later, through calls that quietly have no extension to work with. I want the method to return false and leave fallbackKey alone, so "invoice" continues to resolve as before. The price is an ordering rule, that the key is registered first and chosen afterwards, and the summary of the method says so.

That rule raises a question about going back. The default entry may itself be unregistered, since the code allows for it being absent, and in that state SetFallbackKey(DocumentKey) would be refused. Returning to the default therefore cannot depend on the same check. ResetFallbackKey copies defaultFallbackKey back unconditionally, which also spares the host from knowing which of the two names is the default.

A fallback that can change brings a hazard that a fixed one does not have. A caller may Apply with an unknown key and Revert later with the same key, and if the fallback moves in between, the second call reaches another extension. ResolveKey is my answer: it returns the key whose entry will be used, and a caller can keep that result and pass it to both calls. If the resolved key is registered, it goes on resolving to itself whatever the fallback becomes. I build Get on the same method so that the reported key and the used key cannot drift apart.

Null keys need no new handling. Hashtable.ContainsKey throws ArgumentNullException for null, and Get already makes that call first, so Get(null) still throws the same exception through ResolveKey. SetFallbackKey(null) throws in the same manner before assigning anything. As a consequence fallbackKey can never become null, and the indexer read in Get is safe on that account. I prefer this to treating null as a hidden request for the default, because the reset method says it openly.

On threads I keep to what the class does for the context, which SetContext assigns without a lock. Replacing a string reference is atomic, so a concurrent Get sees either the old key or the new one and never a mixture. It may see the old one slightly late, which is acceptable for something a host is expected to set during start-up. An extension that was given its own key at registration keeps that key when it serves another one; some extensions are probably set up that way, so the summary mentions it.

Existing users should not notice any of this. I know that ScriptBindingExtension resolves the registry by its type through the service registry, and that PointProperties compares a type with NullExtension; neither depends on how an unknown key is looked up. The signature of Get is unchanged, the two public key constants keep their names and values, and the only field that disappears is private. The header comment and the summary on Get both need to describe the new rule, since the latter names useNullFallback.

A test should first pin the default: with nothing chosen, an unknown key gives the same object as Get(FallbackKey). It should then choose a registered key and check that an unknown key follows it while a registered key does not, try an unregistered key and check for false with FallbackKey unchanged, and reset and check that the first result is back. One more case should resolve an unknown key, change the fallback, and confirm that the kept result still leads to the first extension. Because the state is static, each test has to call ResetFallbackKey when it finishes.

@@ -4,6 +4,8 @@
  * reuse it. Apply and Revert resolve a key through Get and pass a kblikt target to the extension's
  * kxhxug or kxhxuh. The static context is pushed into an extension through mxukuv both when it is
  * registered and on every Get, so SetContext affects extensions that are already registered.
+ * A key without an entry of its own is served by the entry of the fallback key, which a host can
+ * change with SetFallbackKey and put back to the default with ResetFallbackKey.
  * GetInstance seeds two entries under a lock the first time it is called. NullExtension is a
  * shared placeholder whose overrides only return fixed values.
  */
@@ -97,30 +99,14 @@
 		}
 
 		/// <summary>
-		/// An unknown key resolves to the "null" entry or the "document" entry, depending on
-		/// useNullFallback. If that entry is also absent, the Hashtable indexer yields null, and
-		/// Apply and Revert take their fallback return.
+		/// An unknown key resolves to the entry of the current fallback key: the one chosen through
+		/// SetFallbackKey, or else the default, which is "null" or "document". If that entry is
+		/// also absent, the Hashtable indexer yields null, and Apply and Revert take their
+		/// fallback return.
 		/// </summary>
 		public static kbliku Get(string key)
 		{
-			bool flag = ExtensionRegistry.extensionsByKey.ContainsKey(key);
-			kbliku extension;
-			if (flag)
-			{
-				extension = (kbliku)ExtensionRegistry.extensionsByKey[key];
-			}
-			else
-			{
-				bool fallback = ExtensionRegistry.useNullFallback;
-				if (fallback)
-				{
-					extension = (kbliku)ExtensionRegistry.extensionsByKey["null"];
-				}
-				else
-				{
-					extension = (kbliku)ExtensionRegistry.extensionsByKey["document"];
-				}
-			}
+			kbliku extension = (kbliku)ExtensionRegistry.extensionsByKey[ExtensionRegistry.ResolveKey(key)];
 			if (extension != null)
 			{
 				// The context is set again on every lookup, so a cached extension always carries
@@ -175,6 +161,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key whose entry Get uses for the given key: the key itself when it is
+		/// registered, otherwise the current fallback key. A caller that applies an extension and
+		/// reverts it later can keep this result and pass it to both calls, so that a change of
+		/// the fallback in between does not send them to different extensions.
+		/// </summary>
+		public static string ResolveKey(string key)
+		{
+			bool flag = ExtensionRegistry.extensionsByKey.ContainsKey(key);
+			if (flag)
+			{
+				return key;
+			}
+			return ExtensionRegistry.fallbackKey;
+		}
+
 		public static bool Revert(string key, kblikt target)
 		{
 			kbliku extension = ExtensionRegistry.Get(key);
@@ -186,6 +188,41 @@
 			return kbljmm.ohbdnm(0) != 0;
 		}
 
+		/// <summary>
+		/// The key whose entry currently serves every key that has no entry of its own.
+		/// </summary>
+		public static string FallbackKey
+		{
+			get
+			{
+				return ExtensionRegistry.fallbackKey;
+			}
+		}
+
+		/// <summary>
+		/// Makes a registered key the fallback for unknown keys and returns true. The key must be
+		/// registered first: a key without an entry is refused with false, and the current
+		/// fallback stays. An extension that was given its own key when it was registered keeps
+		/// that key while it serves other keys.
+		/// </summary>
+		public static bool SetFallbackKey(string key)
+		{
+			bool flag = ExtensionRegistry.extensionsByKey.ContainsKey(key);
+			if (flag)
+			{
+				ExtensionRegistry.fallbackKey = key;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Puts the default fallback key back, whether or not that key is registered.
+		/// </summary>
+		public static void ResetFallbackKey()
+		{
+			ExtensionRegistry.fallbackKey = ExtensionRegistry.defaultFallbackKey;
+		}
+
 		public static void SetContext(kblikl newContext)
 		{
 			ExtensionRegistry.context = newContext;
@@ -193,7 +230,9 @@
 
 		static ExtensionRegistry()
 		{
-			ExtensionRegistry.useNullFallback = (kbljmm.ohbdnm(0) != 0);
+			// The default is decided once here, and it is in force until SetFallbackKey is called.
+			ExtensionRegistry.defaultFallbackKey = (kbljmm.ohbdnm(0) != 0) ? ExtensionRegistry.NullKey : ExtensionRegistry.DocumentKey;
+			ExtensionRegistry.fallbackKey = ExtensionRegistry.defaultFallbackKey;
 			// The capacity and load factor of the table both come from kbljmm.
 			ExtensionRegistry.extensionsByKey = new Hashtable(kbljmm.ohbdnm(58), kbljmm.zlr(117));
 		}
@@ -206,7 +245,10 @@
 
 		private static readonly Hashtable extensionsByKey;
 
-		private static readonly bool useNullFallback;
+		private static readonly string defaultFallbackKey;
+
+		// Never null: SetFallbackKey only accepts keys that are present in extensionsByKey.
+		private static string fallbackKey;
 
 		private static ExtensionRegistry instance;
 
